The stream URL and the resolution command disagree about where the camera is. The stream uses the host and port taken from the configured address, with 80 as the default, while the command pastes the raw address into its URL, so an address that includes a scheme gives a malformed command. The stream URL also adds its speed parameter without making sure a "?" precedes it. Both URLs should consistently use the same host and port and have a well-formed query. Anything else in the address, such as a path, should no longer reach the command. The log should show the URL actually sent.

This class composes two camera URLs, and it does so in two different ways. The constructor runs `conParams.Address` through `NetworkAddressHelper.GetAddressPart` to get a host and a port, and builds `ContentBase` from those. `SetCameraSettings` makes the same two calls into `camAddr` and `port`, but the request it sends formats `conParams.Address` straight into the string after `http://`. The parsed values never reach the command URL, which suggests that the intention was there and was not finished.

The consequence depends on what the user typed. A bare host or a host with a port works in both places. An address that already carries a scheme gives a command URL with `http://` twice, whatever the stream does with it. In that case the frames can probably still arrive while the resolution change goes nowhere. That is confusing, because the address looks correct from the stream's side.

The stream URL has its own weak point. The constructor appends the result of `GetQueryString` directly after `/image`, and the comment there says that no separator is added. Whether the URL is valid therefore rests entirely on `ClientInfo.ToURLParameterString` returning text with a leading question mark. I cannot settle that from this code, so I want a result that is right in either case. The same comment mentions that the H.264 stream trims and inserts its own separator, and that is the behaviour I want here too.

I could simply swap `conParams.Address` for `camAddr` and `port` in the command's format string, and put a question mark into the stream's format string. The first would leave the parsing and the URL layout duplicated, which is how the two drifted apart. The second would give a double question mark if the helper already supplies one, and a dangling one when there are no options. I prefer small private static helpers: one each for host and port, one that joins them into the root of the camera's URL, and one that attaches a query. They have to be static because `SetCameraSettings` is static and has no instance fields to read.

`AppendQuery` strips any leading `?` or `&` from the query and returns the URL untouched if nothing remains. Otherwise it joins the two with a single `?`. Because it accepts null, `GetQueryString` no longer needs to turn a null result into an empty string and can return the helper's value directly. I leave trailing characters and the parameters themselves alone, since only the join is in question.

Take the address `http://cam:8080` and a width of 640. Today the command URL is `http://http://cam:8080/command/camera.cgi?imagesize=640,1`. With the new code, provided `GetAddressPart` separates the scheme as I expect, it becomes `http://cam:8080/command/camera.cgi?imagesize=640,1`. For the stream, suppose the parameter text comes back as `speed=5`. Today `ContentBase` ends in `/imagespeed=5`, and afterwards it ends in `/image?speed=5`. If the text is already `?speed=5`, the ending is `/image?speed=5` both before and after.

Two differences are visible for addresses that work today. A bare `cam` now gives a command URL with an explicit `:80`, which names the same endpoint, and the log text shows that port. An address with a path after the host loses the path in the command, whereas today it is carried along. The stream already ignores everything but host and port, so I consider that consistent, but it is worth checking that no installation depends on a prefix for commands alone.

I also want to keep the point at which a bad port fails. `SetCameraSettings` parses the port before it looks at `IsUsingCamResolutionSetting`, so a non-numeric port throws even when no command is due. I build the command's base URL in that same position, outside the condition, to preserve this. The width extraction and the `imagesize` value with its trailing `,1` stay as they are, because the camera depends on them. The request URL goes into one local that feeds both `SendRequest` and the log, so the two cannot diverge.

Tests should pin down `ContentBase` for a bare host, for a host with a port, and with the speed override on and off; with it off, the URL should end in `/image` if the helper returns nothing for an empty collection. For the command, a test needs a way to capture the URL passed to `CameraHttpClient3.SendRequest`, probably a local HTTP listener. It should check an address with and without a scheme, and confirm that exactly one `?` precedes `imagesize`.

@@ -18,6 +18,32 @@
 
 public class MideDorMpegHttpFrameProvider4 : MideDorMpegHTTPFrameProvider
 {
+    private const string CommandPath = "/command/camera.cgi";
+
+    private static string GetCameraHost(ConnectionParameters conParams)
+    {
+        return NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
+    }
+    private static int GetCameraPort(ConnectionParameters conParams)
+    {
+        return int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+    }
+    // Stream and command URLs both start with this root, so they always reach the same camera.
+    private static string GetCameraRoot(ConnectionParameters conParams)
+    {
+        return string.Format("http://{0}:{1}", GetCameraHost(conParams), GetCameraPort(conParams));
+    }
+    // Joins the query to the URL with exactly one "?", whether or not the query text already
+    // brings a separator. An empty query leaves the URL as it is.
+    private static string AppendQuery(string url, string query)
+    {
+        string parameters = (query ?? "").TrimStart('?', '&');
+        if (parameters.Length == 0)
+        {
+            return url;
+        }
+        return url + "?" + parameters;
+    }
     private string GetQueryString()
     {
         NameValueCollection options = new NameValueCollection();
@@ -28,24 +54,16 @@
             options.Add("speed", subParams.LiveFrameRate.ToString());
         }
 
-        string r = ClientInfo.ToURLParameterString(options);
-        // A null result is turned into an empty string, so the URL gains no text when no option
-        // was added.
-        if (string.IsNullOrEmpty(r))
-        {
-            r = "";
-        }
-        return r;
+        // May be null or empty when no option was added; AppendQuery accepts both.
+        return ClientInfo.ToURLParameterString(options);
     }
     public MideDorMpegHttpFrameProvider4(ConnectionParameters conParams, SubStreamParameters subParams)
         : base(conParams, subParams)
     {
-        host = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
-        _port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+        host = GetCameraHost(conParams);
+        _port = GetCameraPort(conParams);
         Path2 = "/image";
-        // The query text is appended right after "/image" and no separator is added here, unlike
-        // the H.264 stream, which trims and inserts its own.
-        ContentBase = string.Format("http://{0}:{1}{2}{3}", host, _port, Path2, GetQueryString());
+        ContentBase = AppendQuery(GetCameraRoot(conParams) + Path2, GetQueryString());
     }
     protected override string GetRequestSuffix()
     {
@@ -59,16 +77,16 @@
     {
         NetworkCredential cred = new NetworkCredential(conParams.Login, conParams.Password);
 
-        string camAddr = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Host, conParams.Address);
-        int port = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
+        string commandUrl = GetCameraRoot(conParams) + CommandPath;
         if (!subParams.IsUsingCamResolutionSetting)
         {
             string resolution = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
             // Only the width is kept: "640x480" becomes "640" and is sent as "imagesize=640,1". A
             // code without 'x' makes Substring throw.
             resolution = resolution.Substring(0, resolution.IndexOf("x"));
-            string result = CameraHttpClient3.SendRequest(cred, string.Format(@"http://{0}/command/camera.cgi?imagesize={1},1", conParams.Address, resolution));
-            Logger.Log("Смена разрешения." + Environment.NewLine + "Запрос: " + string.Format(@"http://{0}/command/camera.cgi?imagesize={1},1", conParams.Address, resolution) + Environment.NewLine + "Ответ: " + result);
+            string requestUrl = AppendQuery(commandUrl, string.Format("imagesize={0},1", resolution));
+            string result = CameraHttpClient3.SendRequest(cred, requestUrl);
+            Logger.Log("Смена разрешения." + Environment.NewLine + "Запрос: " + requestUrl + Environment.NewLine + "Ответ: " + result);
         }
     }
 }
